When choosing the input or the USB upstream port for a PC, the remaining-choices lists only leave out what the PCs before it hold. Going back to an earlier PC in a finished setup therefore still offers inputs and ports that a later PC already uses, and two PCs can end up sharing one. Let a caller ask for lists that leave out the choices of later PCs too, for both inputs and USB ports. A later PC still holding its initial value must not block anything. Calls written as they are today must keep returning the same lists.

Both getUsableInputList and getUsableUSBUpStreamList copy the incoming list and then loop j from 0 up to but not including iPCIndex, removing the inputId or the usbUpStreamPort of each of those PCs. That fits a first pass through the setup, where the PCs are filled in order and nothing after the current one has been decided. Nothing in either method looks at the entries after iPCIndex, so whatever a later PC holds is still presented as free.

Take inputs [1, 2, 3] and three PCs using 2, 3 and 1. Asking for index 0 today gives the full [1, 2, 3], although 3 and 1 belong to the other two PCs. Asking for index 1 gives [1, 3], although 1 belongs to the last PC. With later PCs taken into account, index 0 should give [2] and index 1 should give [3], which is exactly the input each PC already has. The USB list has the same gap, since its loop has the same bounds.

I don't want to simply widen the existing loop for everyone. A caller doing a first pass may rely on seeing choices that a leftover later entry holds, because the user is about to replace that entry anyway. So the wider exclusion is something the caller asks for, through a trailing optional parameter excludeLaterPCs that defaults to false. Existing two-argument calls keep compiling and take the same path as now. The compiled signature does change, so any separately built project calling these methods has to be rebuilt together with this one.

An alternative is to have callers reorder or filter PCList before asking, but that spreads the rule over the pages, and each would need to know that one occurrence is removed per PC. Keeping it beside the present loops means both lists follow the same rule. The part concerning later PCs is identical apart from which member is read, so I put it in one private generic method, removeLaterPCs, that receives a small function picking inputId or usbUpStreamPort. The loops for earlier PCs stay exactly as they are, which also preserves the exception for an index past the end of the list.

The awkward case is a later PC for which nobody has chosen anything yet. It still carries some value, and if that value happens to be a real port, removing it would hide a free choice. I compare each later value with the one a new KVMPCParam carries and skip it when they are equal. The comparison goes through EqualityComparer<T>.Default, the same notion of equality that List.Remove applies. The cost is that a later PC which deliberately picked that initial value is not excluded; the user is then offered a duplicate, as happens today, which I find milder than a free port vanishing. For inputs the initial value is probably not a real input at all, but that should be checked against KVMPCParam.

The bounds need some care. The current PC is never counted against itself, so the scan starts at iPCIndex + 1, and its own input stays on offer unless another PC holds it too. A negative index gives the full copy today; with the option on, I clamp the start to 0 so that every PC which has made a choice is excluded, rather than indexing the list with a negative number. For the last PC the scan is empty and the result equals the ordinary one.

Duplicates already present among the PCs need no special treatment. If the first and third PC both use 2, the list for index 1 loses 2 through the earlier loop, and the second removal finds nothing and does nothing. The incoming list is never touched, because all removals act on the copy. The comments also need adjusting: the input method's statement about zero and negative indexes only holds with the option off, and the opening file comment speaks of earlier PCs alone.

Tests should pin the [2] and [3] results above, along with the unchanged [1, 2, 3] and [1, 3] when the option is omitted. I would add a case with a freshly created later PC whose initial port is in the source list, expecting that port to remain, and one with the negative index. The same set should run against the USB method, using distinct ports that differ from the initial value. Whichever screens let a user revisit an earlier PC still have to pass true to benefit; until they do, what they show stays the same.

@@ -4,7 +4,7 @@
  * KVMMode to Network on every lookup. KVMSetting loads from DDMMonitorSettings and the per-monitor
  * store at construction, and SavePreference writes most of the same values back. Helper methods
  * resize the PC list, move the selected index and work out which inputs or USB ports are left for
- * a PC after the earlier PCs have taken theirs.
+ * a PC after the earlier PCs, and on request the later ones too, have taken theirs.
  */
 using DorreTia.Monitor;
 using System;
@@ -281,9 +281,11 @@
         /// </summary>
         /// <param name="iPCIndex">已被选中的</param>
         /// <param name="inputList">来源的Input List</param>
+        /// <param name="excludeLaterPCs">true also leaves out what the PCs after iPCIndex have chosen</param>
         /// <returns>剩余可用的inputlist</returns>
-        public List<int> getUsableInputList(int iPCIndex, List<int> inputList)
-        {
+        public List<int> getUsableInputList(int iPCIndex, List<int> inputList, bool excludeLaterPCs = false)
+        {
+            // The following describes a call with excludeLaterPCs left false.
             // Works on a copy: the input IDs of PCs 0 to iPCIndex-1 are removed, one occurrence
             // each. Example: inputs [1,2,3] with PCs using 2 then 3 gives [1,3] for index 1 and
             // [1] for index 2. Zero or negative returns the full copy, and an index past
@@ -296,6 +298,11 @@
                     ret.Remove(this.PCList[j].inputId);
                 }
             }
+            // Example: inputs [1,2,3] with PCs using 2, 3 and 1 gives [2] for index 0.
+            if (excludeLaterPCs)
+            {
+                removeLaterPCs(ret, iPCIndex, pc => pc.inputId);
+            }
             return ret;
         }
 
@@ -304,11 +311,12 @@
         /// </summary>
         /// <param name="iPCIndex">已被选中的</param>
         /// <param name="lsIn">来源的Input List</param>
+        /// <param name="excludeLaterPCs">true also leaves out what the PCs after iPCIndex have chosen</param>
         /// <returns>剩余可用的inputlist</returns>
-        public List<USBUpstreamPort> getUsableUSBUpStreamList(int iPCIndex, List<USBUpstreamPort> lsIn)
-        {
-            // Same as getUsableInputList, but removes the earlier PCs' usbUpStreamPort values from
-            // a copy of lsIn.
+        public List<USBUpstreamPort> getUsableUSBUpStreamList(int iPCIndex, List<USBUpstreamPort> lsIn, bool excludeLaterPCs = false)
+        {
+            // Same as getUsableInputList, excludeLaterPCs included, but removes the PCs'
+            // usbUpStreamPort values from a copy of lsIn.
             List<USBUpstreamPort> ret = new List<USBUpstreamPort>(lsIn);
             if (iPCIndex != 0)
             {
@@ -317,7 +325,29 @@
                     ret.Remove(this.PCList[j].usbUpStreamPort);
                 }
             }
+            if (excludeLaterPCs)
+            {
+                removeLaterPCs(ret, iPCIndex, pc => pc.usbUpStreamPort);
+            }
             return ret;
+        }
+
+        /// <summary>
+        /// Removes from ret what the PCs after iPCIndex have chosen, one occurrence each. A later PC
+        /// whose value still equals that of a new KVMPCParam counts as not chosen and takes nothing.
+        /// </summary>
+        private void removeLaterPCs<T>(List<T> ret, int iPCIndex, Func<KVMPCParam, T> getValue)
+        {
+            T unset = getValue(new KVMPCParam());
+            // A negative index has no current PC, so every PC is looked at.
+            for (int j = Math.Max(iPCIndex + 1, 0); j < PCList.Count; j++)
+            {
+                T value = getValue(PCList[j]);
+                if (!EqualityComparer<T>.Default.Equals(value, unset))
+                {
+                    ret.Remove(value);
+                }
+            }
         }
     }
 }
